Role dealing is only checked at two lobby sizes, and only loosely. The three-player start test proves each non-mimic role belongs to the location, but never that two players got different roles. The ten-player test proves the role lines are distinct, but not that they belong to the location shown, nor that everyone sees the same location. Sizes from four to nine are never played.

Every lobby size from three to ten should get both checks: each non-mimic player sees the same location, a role from that location, and a role no other player has.

Right now two tests look at how roles are dealt, and each covers half of it. StartGivesEveryoneButTheMimicTheLocationAndARole finds the one JSON entry whose upper-cased name and description form the location box. For every non-mimic screen it then asserts that one of Role1 to Role10, with its matching description, appears right after a closing bracket. Nothing there stops two players from holding the same role. TenPlayersEachGetARole covers the other half. It counts distinct fifth lines among the nine non-mimic screens and expects 9. It never checks that those lines are roles of the location shown, or that all nine screens show the same location.

Two cases show the gap. With three players, if both non-mimic screens showed the same role box, the start test would still pass, because it only asks that each screen contain some role of the location. With ten players, if one screen showed a role from a different location, its fifth line would still be distinct and the count would still be 9. Lobbies of four to nine players are never started, so a dealing bug that only shows up at those sizes would go unnoticed.

I want one parameterised test that applies every check at each size. It replaces the ten-player fact with a Theory over the player count, from 3 to 10 inclusive. The test plays a round, requires exactly one mimic screen, and requires every other screen to show the same location line as the first. It resolves that line to its JSON entry and requires each screen's role number to fall between 1 and 10. It then requires count minus one distinct role numbers. The old check on distinct fifth lines stays, written as count minus one, so for ten players it still expects 9. Nothing the old fact asserted is lost.

For count 3 the test expects two non-mimic screens, one shared location line, two role numbers in range, and two distinct role numbers. Today that size only gets the membership check. For count 10 it expects nine screens, nine distinct fifth lines as before, and now also nine distinct role numbers drawn from the location's ten roles. Three to ten is probably the full range the game accepts, since the existing tests use exactly those two ends and the JSON entries carry ten roles each.

The lookup of the JSON entry and the role-matching expression currently sit inline in the start test. The Theory needs both, so I'm pulling them into two helpers beside LocationOf and HiddenOf. LocationFor wraps the same Assert.Single over Locations, so it still fails unless exactly one entry forms the box. RoleOf returns the first number from 1 to 10 whose role box follows a closing bracket and ends its line, or 0 when none does. The start test then calls the two helpers. Its role loop becomes an Assert.All that each role number lies between 1 and 10. That is the same condition the old Assert.Contains over Enumerable.Range(1, 10) expressed, so the test keeps exactly its present strength. The comment about requiring exactly one JSON entry moves onto LocationFor, where the requirement now lives.

I considered keeping RoleOf as a boolean predicate, as the inline lambda is. Returning the number is what lets the Theory compare roles across screens by identity, and not just by raw line text. The raw-text comparison stays too, because it is what the original fact asserted.

The lobby names currently appear as literal lists in several tests. The Theory needs the first count of ten names, so I'm adding a static Names array with the same ten names in the same order as the old ten-player call. The Theory passes Names.Take(count).ToArray() to Player.Lobby. That is probably a params string[] parameter, given how the existing calls pass a loose list of names after the folder, so an explicit array binds the same way. In MimicGuessesRightThenAllContinueToTheNextRound, the inline new[] { "HOST", "ANN", "BOB" }[mimic] becomes Names[mimic]. The first three entries match, so the expected "FOUND YOUR LOCATION" text is unchanged. I'm leaving the vote test's local names array alone, because it reads fine as it stands.

The Theory keeps the old fact's try/finally disposal pattern, since a variable number of players can't go into a using declaration. The row for ten players matches the lobby the old fact built, so that round is still played exactly as before.

One edge case stays the same as today: if the mimic screen were missing, Assert.Single would fail before anything indexes others[0]. A screen whose role box is not one of the location's roles gets 0 from RoleOf and fails the range check. So a role from the wrong location is now caught at every size, including ten.

@@ -26,6 +26,10 @@
 	/// their presence alone tells the mimic's screen apart.
 	/// </summary>
 	const string Mimic = "[UNKNOWN] [YOU MUST FIGURE OUT LOCATION]\n[MIMIC] [COPIES OTHER PLAYERS]";
+	/// <summary>
+	/// Lobby names in join order; a lobby of n players takes the first n of them.
+	/// </summary>
+	static readonly string[] Names = { "HOST", "ANN", "BOB", "CAT", "DAN", "EVE", "FAY", "GUS", "HAL", "IDA" };
 
 	static string Upper(JsonElement location, string field)
 	{
@@ -56,6 +60,24 @@
 		return LocationOf(screens.First(screen => !screen.Contains(Mimic)));
 	}
 
+	/// <summary>
+	/// The JSON entry shown on a screen that is not the mimic's. Requires exactly one entry whose
+	/// upper-cased name and description form the box, for example "[NAME] [DESCRIPTION]".
+	/// </summary>
+	static JsonElement LocationFor(string screen)
+	{
+		return Assert.Single(Locations, found => LocationOf(screen) == "[" + Upper(found, "Name") + "] [" + Upper(found, "Description") + "]");
+	}
+
+	/// <summary>
+	/// The number, from 1 to 10, of the location's role whose box follows a closing bracket and
+	/// ends its line on the screen, or 0 when none of them does.
+	/// </summary>
+	static int RoleOf(JsonElement location, string screen)
+	{
+		return Enumerable.Range(1, 10).FirstOrDefault(role => screen.Contains("]\n[" + Upper(location, "Role" + role) + "] [" + Upper(location, "Description" + role) + "]\n"));
+	}
+
 	[Fact]
 	public void StartGivesEveryoneButTheMimicTheLocationAndARole()
 	{
@@ -66,11 +88,8 @@
 		string mimic = Assert.Single(screens, screen => screen.Contains(Mimic));
 		string[] others = screens.Where(screen => screen != mimic).ToArray();
 		Assert.Equal(LocationOf(others[0]), LocationOf(others[1]));
-		// Requires exactly one JSON entry whose upper-cased name and description form the box, for
-		// example "[NAME] [DESCRIPTION]".
-		JsonElement location = Assert.Single(Locations, found => LocationOf(others[0]) == "[" + Upper(found, "Name") + "] [" + Upper(found, "Description") + "]");
-		foreach (string screen in others)
-			Assert.Contains(Enumerable.Range(1, 10), role => screen.Contains("]\n[" + Upper(location, "Role" + role) + "] [" + Upper(location, "Description" + role) + "]\n"));
+		JsonElement location = LocationFor(others[0]);
+		Assert.All(others, screen => Assert.InRange(RoleOf(location, screen), 1, 10));
 		Assert.Single(screens, screen => screen.Contains("{RedLightOn}"));
 		Assert.Equal(2, screens.Count(screen => screen.Contains("{RedLightOff}")));
 		foreach (JsonElement each in Locations)
@@ -86,15 +105,29 @@
 		}
 	}
 
-	[Fact]
-	public void TenPlayersEachGetARole()
-	{
-		Player[] players = Player.Lobby(Player.Folder(), "HOST", "ANN", "BOB", "CAT", "DAN", "EVE", "FAY", "GUS", "HAL", "IDA");
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EachPlayerButTheMimicGetsADistinctRoleOfTheLocation(int count)
+	{
+		Player[] players = Player.Lobby(Player.Folder(), Names.Take(count).ToArray());
 		try
 		{
 			string[] screens = Player.Round(players);
 			Assert.Single(screens, screen => screen.Contains(Mimic));
-			Assert.Equal(9, screens.Where(screen => !screen.Contains(Mimic)).Select(screen => screen.Split('\n')[4]).Distinct().Count());
+			string[] others = screens.Where(screen => !screen.Contains(Mimic)).ToArray();
+			Assert.Equal(count - 1, others.Select(screen => screen.Split('\n')[4]).Distinct().Count());
+			Assert.All(others, screen => Assert.Equal(LocationOf(others[0]), LocationOf(screen)));
+			JsonElement location = LocationFor(others[0]);
+			int[] roles = others.Select(screen => RoleOf(location, screen)).ToArray();
+			Assert.All(roles, role => Assert.InRange(role, 1, 10));
+			Assert.Equal(count - 1, roles.Distinct().Count());
 		}
 		finally
 		{
@@ -155,7 +188,7 @@
 
 		players[mimic].Click(right, "YES");
 		for (int i = 0; i < players.Length; i++)
-			players[i].Expect(i == mimic ? "[EXCELLENT! YOU HAVE FOUND THEIR LOCATION!]\n<CONTINUE>" : "[" + new[] { "HOST", "ANN", "BOB" }[mimic] + " FOUND YOUR LOCATION...]\n<CONTINUE>");
+			players[i].Expect(i == mimic ? "[EXCELLENT! YOU HAVE FOUND THEIR LOCATION!]\n<CONTINUE>" : "[" + Names[mimic] + " FOUND YOUR LOCATION...]\n<CONTINUE>");
 		host.Click("CONTINUE");
 		// A lone CONTINUE from the host does not move the round on; the CONTINUE button is still
 		// on screen after half a second.
